Commands queued before anything has subscribed to CommandReceived are lost: the worker thread takes them off the queue and nobody gets them. An early IPC command can therefore vanish at startup without a trace. Commands that arrive while there is no subscriber should wait and reach the first one that attaches, in arrival order. Delivery with a subscriber attached should stay as it is.

The worker loop decides whether to act only by looking at the queue. If the count is above zero it dequeues a command and then runs CommandReceived?.Invoke(command). The null-conditional call keeps an event without subscribers from throwing, but by then the command has already left the queue, so it is discarded with no exception and nothing for the catch block to record. The header says the thread starts when the static Instance is created, so there is always a window between that moment and the first subscription. The first caller that touches Instance may well be the one queuing a command, which makes the window easy to hit.

The cause is the order of the two checks, so I want to know that someone is listening before I remove anything. The loop will read CommandReceived into a local, and only when that is not null will it try to dequeue and call the local. Otherwise it falls into the existing branch that sleeps 1 ms. Dequeuing first and putting the command back when there is no handler would not do, because Enqueue places it behind later commands and breaks arrival order. Starting the thread on first subscription would also close the startup window, but it would need custom event accessors and would still drop commands after the last subscriber detaches.

Take "a" and "b" queued before a handler is attached. Under the present lines both are dequeued, the invocation does nothing, and a handler attached afterwards receives neither. Under the new lines the local is null, both stay queued, and once the handler is attached it gets "a" and then "b". With a handler attached from the beginning, "a" is dequeued and passed on just as today, and an empty queue still leads to the same sleep. The separate Count test becomes unnecessary, since TryDequeue already reports an empty queue by returning false.

There are consequences to accept. While nobody subscribes, the queue grows instead of draining, and commands that arrive after the last handler detaches will go to whichever handler attaches next. I think that is right for commands, but it should still be checked that no other part of the program probably relies on detaching as a way to ignore them. When several handlers attach one after another, the waiting commands may go to the first alone, because the loop does not know that more are coming. A handler that detaches just after the local is read can still receive one last command, a race the present call has as well.

The header describes the sleep as happening only on an empty queue, so it has to mention the missing subscriber too, and the event deserves a summary stating that commands are held. A test should queue two commands with no handler, wait well beyond the sleep interval, attach one, and assert that both arrive once and in order.

@@ -1,9 +1,10 @@
 /*
  * Queues command strings from any thread and passes them, one at a time and in arrival order, to
  * CommandReceived on a worker thread started when the static Instance is created. Subscribers
- * therefore run on that worker thread, not on the UI thread. The loop sleeps 1 ms while the queue
- * is empty and exits once Dispose sets the flag. It is a foreground thread, so until then it keeps
- * the process alive.
+ * therefore run on that worker thread, not on the UI thread. While there is no subscriber, commands
+ * stay in the queue and are delivered once one is attached. The loop sleeps 1 ms while it has no
+ * subscriber or no command, and exits once Dispose sets the flag. It is a foreground thread, so
+ * until then it keeps the process alive.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +19,10 @@
     {
         ConcurrentQueue<string> _commandQueue = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// 收到命令时在工作线程上触发。
+        /// 没有订阅者时，命令保留在队列中，待有订阅者后按到达顺序触发
+        /// </summary>
         public event Action<string> CommandReceived;
 
         private IpcCommandInvoker()
@@ -39,13 +44,13 @@
             {
                 try
                 {
-                    if (_commandQueue.Count > 0)
+                    // Look for a subscriber before dequeuing: a command taken out with nobody
+                    // listening would be lost, and putting it back would break the arrival order.
+                    Action<string> handler = CommandReceived;
+                    string command;
+                    if (handler != null && _commandQueue.TryDequeue(out command))
                     {
-                        string command;
-                        if (_commandQueue.TryDequeue(out command))
-                        {
-                            CommandReceived?.Invoke(command);
-                        }
+                        handler(command);
                     }
                     else
                     {
